The physics tests check where a dropped particle comes to rest in only two arrangements: a mesh floor in a container turned one way, and a box floor under a lowered collider path. A box floor that went wrong under tilt, or a mesh floor that ignored its path, would pass unnoticed. Check both collider kinds for containers tilted either way, for lowered and raised paths, and for a path that is itself turned. A particle put back after jumping through a floor, or re-entering after being picked up, should also be shown to settle on the floor.

The resting checks as they stand are two separate stories. The tilted one builds its container with a MeshCollider, turns it by 90 degrees about z and calls InitPhysicsSystem with type 1. The nested one builds its container with a BoxCollider, lowers Coll by 0.2 and uses type 0. Each collider kind is tried in the one arrangement that the other is not tried in.

That split matters because the two types probably build their floors through different code. The mesh test asserts a ConvexHullShape, and a box floor most likely ends up as some other shape with its own position and turn. A mistake in how a box floor takes its rotation is not caught by a test that only tilts a mesh, and a mistake in how a hull takes its parent's offset is not caught by a test that only lowers a box.

The numbers show what would slip through. In the nested arrangement the box floor leads to a rest at y -0.55. If a mesh floor ignored the position of Coll, a grain there would rest at about -0.35, 0.2 too high, and nothing in the present lines would object. With a mesh case of the same arrangement the expected -0.55 is compared to two decimals, and -0.35 fails.

For a box under tilt the error would be larger. The floor is scaled to 0.1 along x and 1 along the other axes, with its centre at world y -0.45. If the quarter-turn were dropped for the shape but kept for the position, the floor would stand half a unit above its centre, its top would lie near 0.05, and the grain would stop near 0.1 instead of -0.35. Today only the mesh version of this is pinned.

The direction of the tilt is a gap too. A turn of 90 maps local x to world up, so the floor sits at local x -0.45. A turn of -90 maps local x to world down, so the floor has to sit at +0.45 to end at the same world y. A sign error in the relative turn or in the direction of gravity can agree with one of these and not the other, so I want both, and both should give -0.35.

The third arrangement is a path that carries a turn of its own. The tilted test turns the container and the nested test shifts Coll, but neither turns Coll. I use the same side-mounted floor and let the two turns add up to 90: the container at 0 with Coll at 90, and the container at 180 with Coll at -90. In both the floor's centre comes to world y -0.45 and the grain should lie at -0.35. If the turn of Coll were ignored in the first of these, the floor would be a thin wall at local x -0.45 and the grain would fall past it.

For the nested offsets I keep the lowered case and add a raised one. With Coll at +0.1 the expected rest is -0.25, which is the -0.35 of an unmoved path plus 0.1, just as -0.55 is -0.35 minus 0.2. Testing a shift upward as well guards against a floor whose offset is taken with the wrong sign or clamped. The start height of 0.2 is still well clear of the raised floor.

These arrangements differ in data and not in procedure, so a Theory fits better than copying the test body for every combination. What is common is starting the world, dropping the grain, stepping 270 times and reading the position, and that goes into RestAfterDrop. The side-mounted floor is needed by two tests, so StandFloorOnItsSide holds the three assignments that the tilted test makes inline today, including the 90 degree turn about the thin axis that checks the relative rotation.

More cases also mean more ways to leave things behind. At present ChargeJobTests.Remove is the last statement of each of these tests, so a failed assertion skips it. For single tests at their own x that is tolerable, but cases of one theory share an x and one failure could spoil the next case. RestAfterDrop therefore cleans up in a finally, and returns the position before anything is compared with the expected rest. When the world cannot be started there is no grain yet, so only the system is removed.

As a second guard each case gets its own z, three units from the next. A container has sides of about one unit, so a grain should not take a neighbour's world for its own. The new test stands at x 725, the next step after 722. Whether another part of the class already uses that x still has to be checked, though as long as each test cleans up it probably does no harm.

The comparison itself becomes stricter. The tilted test looks at y and x, the nested one at y alone. AssertLiesAt compares all three coordinates to two decimals, so a floor that ended up sloping and let the grain slide along z would now show. Two decimals is the precision the present checks use for a resting grain, and I see no reason to tighten it, since a solver leaves a little penetration.

The two recovery tests stop short of the same question. After the jump to y -80 the test checks that the body exists and that the grain is back at the kept y after one step, but a grain that then hung there, or was put back again on every frame, would satisfy that. Stepping on for 270 frames and expecting (700, -0.35, z) shows that the recovered body really falls again. I run this for both floor kinds, because a hull is probably met by a different collision routine than a box, and I also assert that the world starts, which that test currently takes for granted.

The picked-up grain has a similar loose end. Its last check is only that y is below 0.2 after 20 steps, which a grain falling straight through the floor also meets. I leave that check and the counts before it alone and add the longer wait afterwards, so the callback and object counts are still read at the same moment as now.

Two test names no longer tell the truth once they cover both kinds: one speaks of a mesh collider hull and one of a box floor. I rename them so that they speak of the floor, which changes the names that appear in test reports and in any filter by name. The opening comment also has to mention both collider kinds and the z spacing. All of the expected values follow from the geometry and the present -0.35 and -0.55; if a new case fails, the first place to look is how PhysicsSystem places that kind of floor, not the number.

@@ -1,10 +1,11 @@
 /*
  * Checks particle physics built on BulletSharp: PhysicsSystem turns a container's collider path
  * into a world, and BulletSolidParticle turns a particle's collider into a body that falls in that
- * world frame by frame. The tests cover refused set-up with its logged errors, where the floor
- * ends up under tilt and nested paths, how bodies are recovered and re-entered, and bounds under
- * scaling. Containers and particles come from MechanicsJobTests.Container and Particle, each test
- * at its own x.
+ * world frame by frame. The tests cover refused set-up with its logged errors, where box and mesh
+ * floors end up under tilt and under shifted or turned paths, how bodies are recovered and
+ * re-entered, and bounds under scaling. Containers and particles come from
+ * MechanicsJobTests.Container and Particle, each test at its own x and each case of a theory at
+ * its own z.
  */
 using BulletSharp;
 using UnityEngine;
@@ -14,6 +15,56 @@
 {
     public partial class MechanicsRuleTests
     {
+        // Starts a world on the container, drops a grain from 0.2 above the container's origin and
+        // returns where it lies after 270 steps. Both are removed even when a check fails, so one
+        // failing case leaves nothing behind for the next.
+        private static Vector3 RestAfterDrop(GameObject container, bool mesh, string grainName)
+        {
+            var system = container.AddComponent<PhysicsSystem>();
+            BulletSolidParticle grain = null;
+            try
+            {
+                Assert.True(system.InitPhysicsSystem("Coll", mesh ? 1 : 0, 0.5f));
+                if (mesh)
+                {
+                    // Collider type 1 builds a convex hull shape from the mesh collider.
+                    Assert.IsType<ConvexHullShape>(system.CollisionShapes[0]);
+                }
+                grain = MechanicsJobTests.Particle(grainName, container.transform.position + new Vector3(0, 0.2f, 0));
+                Lab.Step(270);
+                return grain.transform.position;
+            }
+            finally
+            {
+                if (grain == null)
+                {
+                    ChargeJobTests.Remove(system);
+                }
+                else
+                {
+                    ChargeJobTests.Remove(grain, system);
+                }
+            }
+        }
+
+        // Moves the floor out along local x and makes it 0.1 thin in x, so that it is a floor only
+        // once a quarter-turn about z has brought that side to the bottom.
+        private static void StandFloorOnItsSide(GameObject container, float x)
+        {
+            Transform floor = container.transform.Find("Coll/Floor");
+            floor.localPosition = new Vector3(x, 0, 0);
+            floor.localScale = new Vector3(0.1f, 1, 1);
+            // Turned about its thin axis, the floor stays a floor only if its turn is taken relative to the container.
+            floor.localRotation = Quaternion.Euler(90, 0, 0);
+        }
+
+        private static void AssertLiesAt(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.y, actual.y, 2);
+            Assert.Equal(expected.x, actual.x, 2);
+            Assert.Equal(expected.z, actual.z, 2);
+        }
+
         [Fact]
         public void AContainerWithAMissingPathANegativeFrictionOrAnUnknownColliderTypeGetsNoWorld()
         {
@@ -64,40 +115,32 @@
             ChargeJobTests.Remove(grain);
         }
 
-        [Fact]
-        public void InATiltedContainerAParticleFallsWorldDownOntoAMeshColliderHull()
-        {
-            GameObject container = MechanicsJobTests.Container("tilted-beaker", new Vector3(710, 0, 0), typeof(MeshCollider));
-            // The floor moves -0.45 along local x and is made 0.1 thin in x. The container's
-            // quarter-turn about z maps local x to world y, so the floor's centre ends at world y
-            // -0.45 with its thin side facing up.
-            Transform floor = container.transform.Find("Coll/Floor");
-            floor.localPosition = new Vector3(-0.45f, 0, 0);
-            floor.localScale = new Vector3(0.1f, 1, 1);
-            // Turned about its thin axis, the floor stays a floor only if its turn is taken relative to the container.
-            floor.localRotation = Quaternion.Euler(90, 0, 0);
-            container.transform.rotation = Quaternion.Euler(0, 0, 90);
-            var system = container.AddComponent<PhysicsSystem>();
-            // Collider type 1 builds a convex hull shape from the mesh collider.
-            Assert.True(system.InitPhysicsSystem("Coll", 1, 0.5f));
-            Assert.IsType<ConvexHullShape>(system.CollisionShapes[0]);
-
-            BulletSolidParticle grain = MechanicsJobTests.Particle("tilted-grain", new Vector3(710, 0.2f, 0));
-            Lab.Step(270);
-            // The expected rest at y -0.35 is 0.1 above the floor's centre, with x still 710, so
-            // the grain fell along world down.
-            Assert.Equal(-0.35f, grain.transform.position.y, 2);
-            Assert.Equal(710f, grain.transform.position.x, 2);
-            ChargeJobTests.Remove(grain, system);
-        }
-
-        [Fact]
-        public void AParticleThatJumpsThroughTheFloorInOneStepIsPutBack()
-        {
-            GameObject container = MechanicsJobTests.Container("thin-beaker", new Vector3(700, 0, 0), typeof(BoxCollider));
-            var system = container.AddComponent<PhysicsSystem>();
-            system.InitPhysicsSystem("Coll", 0, 0.5f);
-            BulletSolidParticle grain = MechanicsJobTests.Particle("fast-grain", new Vector3(700, 0.2f, 0));
+        [Theory]
+        [InlineData(true, 90f, -0.45f, 0f)]
+        [InlineData(true, -90f, 0.45f, 3f)]
+        [InlineData(false, 90f, -0.45f, 6f)]
+        [InlineData(false, -90f, 0.45f, 9f)]
+        public void InATiltedContainerAParticleFallsWorldDownOntoTheFloor(bool mesh, float turn, float floorX, float z)
+        {
+            GameObject container = MechanicsJobTests.Container("tilted-beaker", new Vector3(710, 0, z), mesh ? typeof(MeshCollider) : typeof(BoxCollider));
+            // The container's quarter-turn about z maps local x to world up or down, so in each
+            // case the floor's centre ends at world y -0.45 with its thin side facing up.
+            StandFloorOnItsSide(container, floorX);
+            container.transform.rotation = Quaternion.Euler(0, 0, turn);
+            // The expected rest at y -0.35 is 0.1 above the floor's centre, with x and z
+            // unchanged, so the grain fell along world down.
+            AssertLiesAt(new Vector3(710, -0.35f, z), RestAfterDrop(container, mesh, "tilted-grain"));
+        }
+
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 3f)]
+        public void AParticleThatJumpsThroughTheFloorInOneStepIsPutBack(bool mesh, float z)
+        {
+            GameObject container = MechanicsJobTests.Container("thin-beaker", new Vector3(700, 0, z), mesh ? typeof(MeshCollider) : typeof(BoxCollider));
+            var system = container.AddComponent<PhysicsSystem>();
+            Assert.True(system.InitPhysicsSystem("Coll", mesh ? 1 : 0, 0.5f));
+            BulletSolidParticle grain = MechanicsJobTests.Particle("fast-grain", new Vector3(700, 0.2f, z));
             // Three steps let the body form; its y is kept before the body is sent to y -80 in a
             // single move.
             Lab.Step(3);
@@ -110,6 +153,9 @@
             Lab.Step();
             Assert.NotNull(grain.target);
             Assert.Equal(y, grain.transform.position.y, 3);
+            // It does not hang there: it falls again and comes to rest on the floor.
+            Lab.Step(270);
+            AssertLiesAt(new Vector3(700, -0.35f, z), grain.transform.position);
             ChargeJobTests.Remove(grain, system);
         }
 
@@ -143,6 +189,9 @@
             Assert.Equal(2, entered);
             Assert.Equal(2, system.GetWorld().NumCollisionObjects);
             Assert.True(grain.transform.position.y < 0.2f);
+            // The body made on re-entry is held by the floor, not only pulled down.
+            Lab.Step(270);
+            AssertLiesAt(new Vector3(713, -0.35f, 0), grain.transform.position);
             ChargeJobTests.Remove(grain, system);
         }
 
@@ -193,19 +242,34 @@
             ChargeJobTests.Remove(system);
         }
 
-        [Fact]
-        public void ABoxFloorUnderANestedPathLiesWhereItIsInTheContainer()
-        {
-            GameObject container = MechanicsJobTests.Container("deep-beaker", new Vector3(722, 0, 0), typeof(BoxCollider));
-            // Coll is lowered 0.2 inside the container, and the expected rest at y -0.55 follows
-            // the floor down with it.
-            container.transform.Find("Coll").localPosition = new Vector3(0, -0.2f, 0);
-            var system = container.AddComponent<PhysicsSystem>();
-            Assert.True(system.InitPhysicsSystem("Coll", 0, 0.5f));
-            BulletSolidParticle grain = MechanicsJobTests.Particle("deep-grain", new Vector3(722, 0.2f, 0));
-            Lab.Step(270);
-            Assert.Equal(-0.55f, grain.transform.position.y, 2);
-            ChargeJobTests.Remove(grain, system);
+        [Theory]
+        [InlineData(false, -0.2f, -0.55f, 0f)]
+        [InlineData(true, -0.2f, -0.55f, 3f)]
+        [InlineData(false, 0.1f, -0.25f, 6f)]
+        [InlineData(true, 0.1f, -0.25f, 9f)]
+        public void AFloorUnderANestedPathLiesWhereItIsInTheContainer(bool mesh, float shift, float restY, float z)
+        {
+            GameObject container = MechanicsJobTests.Container("deep-beaker", new Vector3(722, 0, z), mesh ? typeof(MeshCollider) : typeof(BoxCollider));
+            // Coll is lowered or raised inside the container, and the expected rest follows the
+            // floor by the same amount from -0.35.
+            container.transform.Find("Coll").localPosition = new Vector3(0, shift, 0);
+            AssertLiesAt(new Vector3(722, restY, z), RestAfterDrop(container, mesh, "deep-grain"));
+        }
+
+        [Theory]
+        [InlineData(false, 0f, 90f, 0f)]
+        [InlineData(true, 0f, 90f, 3f)]
+        [InlineData(false, 180f, -90f, 6f)]
+        [InlineData(true, 180f, -90f, 9f)]
+        public void AFloorUnderATurnedPathTakesTheTurnOfThePathAndTheContainer(bool mesh, float containerTurn, float pathTurn, float z)
+        {
+            GameObject container = MechanicsJobTests.Container("turned-beaker", new Vector3(725, 0, z), mesh ? typeof(MeshCollider) : typeof(BoxCollider));
+            // The two turns add up to 90 degrees in every case, which brings the floor's centre to
+            // world y -0.45. With either turn left out the floor would stand as a wall.
+            StandFloorOnItsSide(container, -0.45f);
+            container.transform.Find("Coll").localRotation = Quaternion.Euler(0, 0, pathTurn);
+            container.transform.rotation = Quaternion.Euler(0, 0, containerTurn);
+            AssertLiesAt(new Vector3(725, -0.35f, z), RestAfterDrop(container, mesh, "turned-grain"));
         }
     }
 }
